PrivateEnumInfo can hand out a copy for editing through Clone, but there is no way to bring the edited copy's content back into the original. A field that refers to the original sees nothing unless its reference is swapped, and then the original item objects are lost. We want the original to take over the edited name and items: items with a known Id keep their object, new ones are added, missing ones go, and the order follows the copy. A null copy, or one with a different EnumTypeId, should be refused. Clone's result must not change.

Clone gives a caller a second enumeration whose items are new objects. Each of them receives Caption, Value, Invalid, Seq and Id from the item it came from. Because the Id travels along, an edited copy still says which original item each of its entries stands for. Nothing in the class uses that information, though, so the trip is one way: out to a copy and never back.

This matters because the enumeration is held by reference. PrivateComboField has a settable PrivateEnumType property of this class, so a caller can put the clone in place of the original on one field. Anything else that holds the original keeps the old content. The list itself can be replaced only from inside the class, as the header says, so a caller who wants the original object to survive has to change its list entry by entry and repeat the field copying that Clone already does.

Take an enumeration with item a holding value 1 and item b holding value 2. A caller clones it, drops a, sets b to 3 and adds c with value 4. Today the original still holds a and b with 1 and 2, and no call here transfers the rest. With UpdateFrom, the original ends up with b holding 3 followed by c holding 4. The b object is the one that was in the list before, and a is gone.

I keep the matched item objects rather than filling the list with fresh ones. Replacing everything would be shorter, but any code holding an item would be left with a stale one. The ORM persists the list as a collection property, so it probably also matters to saving whether an existing entry is changed or swapped for another; that still has to be checked against the ORM, but keeping the object is the safer choice either way. For the same reason I clear and refill the existing list instead of assigning a new one.

Matching goes by Id, as Remove already does. Value would be a poor key, since it is one of the things an editor changes. Remove's lookup is not a good fit, because it expects at most one hit, while AddEnumItem simply appends and so lets two entries share an Id. TakeEnumItem therefore takes the first entry with the Id out of a working list. Two entries x with values 1 and 2, updated from two entries x with values 1 and 5, pair up in list order and end as 1 and 5.

An entry that the caller has just created in the copy may not have an Id yet. The Id getter generates a Guid when it is empty, so reading item.Id during matching gives the entry one. It finds no partner, a new PrivateEnumItem is made, and the same Id is copied onto it. A second update from that same copy then matches the entry instead of adding it again as a stranger.

The order comes from the copy. The updated list is built while walking the source, and only then is the old list cleared, so moving an entry in the copy moves it in the original, and Seq is copied with the other fields. Building first also makes updating an object from itself harmless: every entry finds itself, and the list is refilled with the same objects in the same order.

The type's own Id is different from its name. EnumTypeName is content and is taken over, while EnumTypeId says which enumeration this is. If the two Ids differ, the caller has most likely passed the wrong object, and since its items would rarely match, the update would wipe the original's list. So I throw an ArgumentException before touching anything, and an ArgumentNullException for a null source. Two null type Ids compare equal and are accepted, which lets an enumeration that has no Id yet be updated from its clone.

The field copying now has two users, so it moves into CopyEnumItem and Clone calls it. The assignments keep their order and still read Caption and Id through the getters, so an absent Caption or Id on the source is filled in as it is today. Had I left Clone alone and written the five assignments a second time, a field added later could easily reach the copy and then be lost on the way back.

One limit remains. Caption and EnumTypeName are assigned by reference, so the copy and the original share those LocaleValue objects both after Clone and after an update. An editor that assigns a new Caption works as expected, but one that alters the shared object in place changes the original at once, before any update. Making separate copies would change what Clone gives its callers, so I state the sharing in the comment and leave it alone.

A test should clone an enumeration, then drop, change, reorder and add items in the copy, update the original, and check the values, the order, and that the surviving item and the list are the same objects as before. It should also cover the pair with a shared Id, a repeated update with a newly added item, and both refusals, with the original unchanged after each. One check on Clone should confirm that all five item fields still arrive in new item objects.

@@ -2,7 +2,8 @@
  * A private enumeration type: an Id, a localized name and an ordered list of PrivateEnumItem
  * entries that the ORM persists as a collection property. Items are added and removed through the
  * methods here. The list is created by the constructor and can be replaced only from inside the
- * class. Clone builds a new list of new item objects, copied field by field.
+ * class. Clone builds a new list of new item objects, copied field by field. UpdateFrom brings the
+ * content of an edited clone back into this object, matching the items by Id.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -50,6 +51,19 @@
             _enumItems.Add(item);
         }
 
+        // Takes the first item with the Id out of the list and returns it, or null if there is none.
+        private static PrivateEnumItem TakeEnumItem(List<PrivateEnumItem> items, string id)
+        {
+            int index = items.FindIndex(f => f.Id == id);
+            if (index < 0)
+            {
+                return null;
+            }
+            PrivateEnumItem item = items[index];
+            items.RemoveAt(index);
+            return item;
+        }
+
         public void Remove(string Id)
         {
             // Items are matched by Id. An item's Id getter generates a Guid when empty, so a null
@@ -61,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// 用编辑后的副本更新当前枚举类型，枚举项按Id匹配
+        /// </summary>
+        /// <param name="source">编辑后的副本，EnumTypeId必须与当前对象一致</param>
+        public void UpdateFrom(PrivateEnumInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.EnumTypeId != this.EnumTypeId)
+            {
+                throw new ArgumentException("The source must have the same EnumTypeId.", "source");
+            }
+            // Matched items keep their object. Each one is taken only once, so items that share an
+            // Id are paired in list order.
+            List<PrivateEnumItem> unmatched = new List<PrivateEnumItem>(this.EnumItems);
+            List<PrivateEnumItem> updated = new List<PrivateEnumItem>();
+            foreach (PrivateEnumItem item in source.EnumItems)
+            {
+                PrivateEnumItem target = TakeEnumItem(unmatched, item.Id) ?? new PrivateEnumItem();
+                CopyEnumItem(item, target);
+                updated.Add(target);
+            }
+            this.EnumTypeName = source.EnumTypeName;
+            // The list object stays the same; whatever is still unmatched is dropped here.
+            this.EnumItems.Clear();
+            this.EnumItems.AddRange(updated);
+        }
+
         public override string ToString()
         {
             // Relies on LocaleValue converting implicitly to string; the result is whatever that
@@ -68,8 +112,20 @@
             return EnumTypeName;
         }
 
+        private static void CopyEnumItem(PrivateEnumItem source, PrivateEnumItem target)
+        {
+            // Caption is assigned by reference, as Clone and UpdateFrom do with EnumTypeName, so
+            // both sides share those LocaleValue objects. Reading Caption and Id here also fills in
+            // an absent Caption or Id on the source, and the target receives that same Id.
+            target.Caption = source.Caption;
+            target.Value = source.Value;
+            target.Invalid = source.Invalid;
+            target.Seq = source.Seq;
+            target.Id = source.Id;
+        }
+
         /// <summary>
-        /// 克隆
+        /// 克隆，枚举项保留原Id，编辑后可用UpdateFrom写回
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -81,15 +137,7 @@
             foreach (PrivateEnumItem item in this.EnumItems)
             {
                 PrivateEnumItem newItem = new PrivateEnumItem();
-                // Caption and EnumTypeName are assigned by reference, so the clone and the source
-                // share those LocaleValue objects. Reading item.Caption and item.Id here also
-                // fills in an absent Caption or Id on the source, and the clone receives that same
-                // Id.
-                newItem.Caption = item.Caption;
-                newItem.Value = item.Value;
-                newItem.Invalid = item.Invalid;
-                newItem.Seq = item.Seq;
-                newItem.Id = item.Id;
+                CopyEnumItem(item, newItem);
                 enumInfo.EnumItems.Add(newItem);
             }
             return enumInfo;
